Callers can attach, detach, count and fetch objects on a target, but cannot simply ask whether a given object is already attached. Today they must walk the attachments themselves, and the wrappers they get back are fresh objects, so comparing them to the one they hold is unreliable. A membership check that compares the underlying native objects is wanted, for example to avoid attaching the same object twice.

The invoker exposes four operations over interface 152: Attach, Detach, GetAttachedCount and GetAttachedAt. GetAttachedAt resolves the native function, gets a raw `void*` back, calls `Library.GetError` on null, and then wraps the pointer with `EngineObjectFactory.Create(engine, obj)`. That wrapper is probably a new managed object on every call. So a caller that wants to know whether `obj` is attached to `target` has to loop over the count, fetch each wrapper, and compare. A reference comparison of wrappers will probably say false even when the native object matches. The only reliable identity is the native pointer, and callers cannot get at it cleanly through this class.

I want a public `IsAttached(target, obj)` that answers this by comparing `NativeReference` pointers. It should not compare wrappers. To avoid copying the delegate lookup, I pull the native part of GetAttachedAt into a private static helper, `GetAttachedAtNative(engine_, target_, index)`. The helper resolves `GetAttachedAtD`, calls it, runs `Library.GetError` on a null result and returns the raw pointer. GetAttachedAt then just wraps that pointer as before, so its result and error path stay the same. IsAttached uses the helper and never allocates wrappers. Building IsAttached on top of the public GetAttachedAt and comparing `NativeReference` of each result would also work. It would create a throwaway managed object per entry, though, and that is wasteful for something that is mostly a guard check.

IsAttached validates its arguments the same way Attach and Detach do, with the same null messages. For an engine mismatch I return false and do not throw. An object from another engine cannot be attached to this target, so "not attached" is the true answer, and it doesn't depend on `ENABLE_CHECK_STATE`. The count comes from the existing GetAttachedCount, which already handles the -1 error case. A count of zero means the loop never runs and the result is false. Any native error during the walk still goes through `Library.GetError`, as it does in GetAttachedAt today.

Take a target with two attached objects, A then B. Today, `GetAttachedAt(target, 1)` returns a wrapper for B, and the caller's `b == result` is probably false because the wrapper is new. With the new method, `IsAttached(target, B)` reads a count of 2. Index 0 yields A's pointer, which differs from B's `NativeReference`. Index 1 yields B's pointer, which matches, so the result is true. `IsAttached(target, C)` for an unattached C walks both entries and returns false. Passing an object from a different engine returns false without any native call.

Existing callers such as Archive, TextRecognizer, HandwritingContext and DigitalTextMatcher use only Attach, Detach, GetAttachedCount and GetAttachedAt. Those keep their signatures and behaviour, so nothing else needs to change. A test should check four things: true for an attached object at the first and last index, false after Detach, false on an empty target, and false for an object from another engine.

@@ -55,6 +55,30 @@
 			}
 		}
 
+		public bool IsAttached(EngineObject target, EngineObject obj)
+		{
+			if (target == null)
+				throw new NullReferenceException("invalid target: null is not allowed");
+			if (obj == null)
+				throw new NullReferenceException("invalid object: null is not allowed");
+			Engine engine = target.Engine;
+			if ((object)engine != (object)obj.Engine)
+				return false;
+			uint count = GetAttachedCount(target);
+			unsafe
+			{
+				void* engine_        =  engine.NativeReference;
+				void* target_        =  target.NativeReference;
+				void* obj_           =  obj.NativeReference;
+				for (uint i = 0; i < count; i++)
+				{
+					if (GetAttachedAtNative(engine_, target_, i) == obj_)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public uint GetAttachedCount(EngineObject target)
 		{
 			if (target == null)
@@ -81,13 +105,19 @@
 			{
 				void* engine_          =  engine.NativeReference;
 				void* target_          =  target.NativeReference;
-				IAttachTargetInvoker.GetAttachedAtD d =
-					Library.GetDelegateForInterfaceFunction<IAttachTargetInvoker.GetAttachedAtD>(engine_, target_, IFACE, GET_ATTACHED_AT);
-				void* obj = d(engine_, target_, index);
-				if (obj == null)
-					Library.GetError(engine_);
+				void* obj = GetAttachedAtNative(engine_, target_, index);
 				return EngineObjectFactory.Create(engine, obj);
 			}
+		}
+
+		private static unsafe void* GetAttachedAtNative(void* engine_, void* target_, uint index)
+		{
+			IAttachTargetInvoker.GetAttachedAtD d =
+				Library.GetDelegateForInterfaceFunction<IAttachTargetInvoker.GetAttachedAtD>(engine_, target_, IFACE, GET_ATTACHED_AT);
+			void* obj = d(engine_, target_, index);
+			if (obj == null)
+				Library.GetError(engine_);
+			return obj;
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
